Swiping and auto-scrolling the player artwork does more work than it needs to in every animation frame. Each frame of a scroll or fling creates new objects just to ask for the next one, and the position it computes only reaches the screen a frame later. Restarting an animation that is still running leaves both copies stepping and both reporting the end.

Frames should allocate nothing of their own and show the position computed for them. A restarted scroll or fling should step once per frame and finish once. Handling of drag events should be equally lean. Page trimming and the completion callbacks must otherwise behave as now.

The hot path here is the pair of frame loops, InternalComputeScroll and ComputeFling. Each asks the scroller for a new offset, and while the scroller is still moving it posts another animation frame. That happens once per display frame for the whole length of a swipe, a snap-back or a fling, which is the time when a dropped frame is easiest to see.

Both loops build their next step from scratch. Every pass creates a delegate for the lambda and wraps it in a new ActionRunnable before handing it to ViewCompat.PostOnAnimation. Because that call takes a runnable the platform will run, each ActionRunnable is probably a managed object paired with a Java one, so it costs more than an ordinary small allocation: a peer has to be created, and both collectors have to agree to let it go. A steady stream of those during an animation invites collection pauses in the middle of it.

The work in each step never varies. The lambdas read only the view's own state, namely the scroller and the method to call again, so nothing distinguishes one frame's runnable from the next. One runnable per loop, created when the view is initialised and posted again each time, does the same job. I keep two rather than one because the loops end differently: the scroll loop trims pages and posts OnAutoScrollCompleted, while the fling loop posts OnFlingCompleted.

There is an obstacle to simply reusing the lambda. Today the first posted step only computes, and each later step first calls ScrollTo with the offset found in the previous frame and then computes again. The first step and the following ones are therefore different actions. Posting the later kind from the start would be wrong, since CurrX probably still holds a value from an earlier animation until ComputeScrollOffset has run, and the view could jump.

I could preserve that shape with two stored runnables per loop, four in all. That would remove the allocations but keep an odd delay: the position computed in one frame is not applied until the next. Computing and then scrolling within the same step is simpler, needs one runnable per loop, and shows each offset in the frame it was computed for. It also never reads CurrX before it has been computed. The position on screen moves one frame earlier as a result, which is a visible difference, if a tiny one, and a welcome one.

Take a scroll from 0 to 984 where three successive frames compute 300, 550 and 984. Under the present lines the first frame moves nothing, the second shows 300, the third shows 550, and the fourth shows 984 and then finds the scroller finished. That costs the starting runnable plus three more, each of those three with its own delegate. Under the new lines the frames show 300, 550 and 984, the fourth frame finds the scroller finished, and no runnable is created at all.

The example also shows that the end does not move. In both versions the frame after the last successful computation is the one that sees ComputeScrollOffset return false, and the final position has been applied by then. This matters for the trimming branch, which removes the leftmost page when there are more than three and shifts back by artwork_size from the current ScrollX. It still starts from the settled position, and needs_scroll is still cleared just before it.

The second source of waste is a restart. PerformFling and VelocityScrollTo both post a step without regard to one already waiting. If a fling is started again while the earlier one is still running, the old loop does not stop: it finds the shared scroller moving again and carries on beside the new one. Every frame then computes and scrolls twice, and when the scroller stops, both loops post their completion. For a fling that means OnFlingCompleted runs twice, so whatever it decides probably happens twice as well.

Having a stable runnable makes this easy to prevent, because the view can be told to forget that exact object before it is posted again. Starting a loop therefore calls RemoveCallbacks first. I considered a flag recording that a frame is pending, which would avoid the call, but if the platform ever dropped a posted frame the flag would stay set and the view would never animate again. Removing and posting has no such state to go stale, and it happens only at a start, not on every frame.

I deliberately do not let a fling cancel a running scroll, or the other way round. The scroll loop's ending carries duties that the fling's does not: clearing needs_scroll, trimming the extra page and posting OnAutoScrollCompleted. Discarding it because a fling began could leave a fourth page in place or a callback waiting. The two loops can still overlap on the shared scroller as they do now, and each still reaches its own end.

Drags have their own small hot spot in OnTouchEvent. For a Move after the drag start is recorded, with more than one page present, ActionMasked is read three times: once against Move, once against Up and once against Cancel. Each read probably crosses into Java for a value that does not change during the call. Reading it once, and deriving once whether the gesture has ended, reduces that to a single read and also removes the repeated Up-or-Cancel test.

The order of decisions in the touch handler has to stay exactly as it is. The single-page case still clears is_under_user_control only on Up or Cancel and defers to the base class. The first Move still records scroll_start_x only when it is -1, and also defers. Only then comes the branch for the end of the gesture. A Down event matches none of those tests with several pages present, before and after.

Both loops now share the compute, scroll and repost sequence, so I put it in one helper that reports whether the scroller was still moving. Each loop returns early when it was and otherwise runs its own ending. Keeping InternalComputeScroll and ComputeFling as the step methods means their roles keep the same names. As far as I know the program, the owning fragment sets click handlers and metadata visibility and asks for the current artwork, none of which depends on how frames are posted.

A test should drive frames by hand and pin three things. An uninterrupted scroll should show each computed offset in its own frame, land on the target and complete once. A fling restarted halfway should advance once per frame and run OnFlingCompleted once. A scroll that ends with four pages should drop the first and leave ScrollX lower by artwork_size. A further check that a fling begun during a scroll still lets the scroll's ending run would guard the separation between the two loops.

@@ -79,6 +79,16 @@
 		bool is_under_user_control;
 		Scroller scroller;
 		VelocityTracker velocity_tracker;
+		/// <summary>
+		/// Posted again for every frame of an auto scroll, so that a running scroll allocates
+		/// nothing per frame.
+		/// </summary>
+		ActionRunnable scroll_frame;
+		/// <summary>
+		/// The same for a fling. Kept apart from scroll_frame because the two end differently and
+		/// may overlap.
+		/// </summary>
+		ActionRunnable fling_frame;
 
 		public EventHandler CurrentTrackArtworkClick;
 		public EventHandler<LongClickEventArgs> CurrentTrackArtworkLongClick;
@@ -133,6 +143,8 @@
 				var interpolator = new PagingInterpolator();
 				scroller = new Scroller(Context, interpolator);
 			}
+			scroll_frame = new ActionRunnable(InternalComputeScroll);
+			fling_frame = new ActionRunnable(ComputeFling);
 			artwork_container = new Lazy<ViewGroup>(() => (ViewGroup)GetChildAt(0));
 			player_side_padding = Resources.GetDimensionPixelSize(Resource.Dimension.artwork_player_padding);
 			station_player_artwork_margin = Resources.GetDimensionPixelSize(Resource.Dimension.artwork_player_station_padding);
@@ -604,7 +616,7 @@
 			velocity_tracker.Dispose();
 			velocity_tracker = null;
 
-			ViewCompat.PostOnAnimation(this, new ActionRunnable(ComputeFling));
+			StartFrames(fling_frame);
 		}
 
 		void VelocityScrollTo(int x)
@@ -614,7 +626,7 @@
 			var scroll_duration = Resources.GetInteger(global::Android.Resource.Integer.ConfigMediumAnimTime);
 			scroller.ForceFinished(true);
 			scroller.StartScroll(ScrollX, 0, x - ScrollX, 0, scroll_duration);
-			ViewCompat.PostOnAnimation(this, new ActionRunnable(InternalComputeScroll));
+			StartFrames(scroll_frame);
 		}
 
 		/// <summary>
@@ -723,23 +735,24 @@
 			velocity_tracker = velocity_tracker ?? VelocityTracker.Obtain();
 			velocity_tracker.AddMovement(e);
 			is_under_user_control = true;
+			// Read once, since this runs for every Move of a drag.
+			var action = e.ActionMasked;
+			var gesture_ended = action == MotionEventActions.Up || action == MotionEventActions.Cancel;
 			if (ArtworkContainer.ChildCount <= 1)
 			{
-				if (e.ActionMasked == MotionEventActions.Up ||
-					e.ActionMasked == MotionEventActions.Cancel)
+				if (gesture_ended)
 				{
 					is_under_user_control = false;
 				}
 				return base.OnTouchEvent(e);
 			}
 			// The first Move records where the drag began; -1 means no drag start is recorded yet.
-			if (e.ActionMasked == MotionEventActions.Move && scroll_start_x == -1)
+			if (action == MotionEventActions.Move && scroll_start_x == -1)
 			{
 				scroll_start_x = ScrollX;
 				return base.OnTouchEvent(e);
 			}
-			if (e.ActionMasked == MotionEventActions.Up ||
-				e.ActionMasked == MotionEventActions.Cancel)
+			if (gesture_ended)
 			{
 				is_under_user_control = false;
 				var delta = scroll_start_x - ScrollX;
@@ -780,44 +793,58 @@
 
 		int scroll_start_x = -1;
 
+		/// <summary>
+		/// Posts the first frame of a loop. A frame still waiting from an earlier run of the same
+		/// loop is dropped, so a restart never steps or completes twice.
+		/// </summary>
+		void StartFrames(ActionRunnable frame)
+		{
+			RemoveCallbacks(frame);
+			ViewCompat.PostOnAnimation(this, frame);
+		}
+
+		/// <summary>
+		/// Moves the content to the scroller's position for this frame and posts the given frame
+		/// again. Returns false, without moving or posting, once the scroller has finished.
+		/// </summary>
+		bool ShowNextFrame(ActionRunnable frame)
+		{
+			if (!scroller.ComputeScrollOffset())
+			{
+				return false;
+			}
+			ScrollTo(scroller.CurrX, 0);
+			ViewCompat.PostOnAnimation(this, frame);
+			return true;
+		}
+
 		void InternalComputeScroll()
 		{
-			var not_finished = scroller.ComputeScrollOffset();
-			if (not_finished)
-			{
-				ViewCompat.PostOnAnimation(this, new ActionRunnable(() =>
-				{
-					ScrollTo(scroller.CurrX, 0);
-					InternalComputeScroll();
-				}));
-			} else
-			{
-				needs_scroll = false;
-				// A fourth page exists only after UpdateNextToCurrent. Dropping the leftmost page,
-				// re-laying out at once, and moving back by artwork_size keeps the visible page in
-				// place.
-				if (ArtworkContainer.ChildCount > 3)
-				{
-					ArtworkContainer.RemoveViewAt(0);
-					ArtworkContainer.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
-											 MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-					ArtworkContainer.Layout(ArtworkContainer.Left, ArtworkContainer.Top, ArtworkContainer.Right, ArtworkContainer.Bottom);
-					ScrollTo(ScrollX - artwork_size, 0);
-				}
-
-				Post(OnAutoScrollCompleted);
-			}
+			if (ShowNextFrame(scroll_frame))
+			{
+				return;
+			}
+
+			needs_scroll = false;
+			// A fourth page exists only after UpdateNextToCurrent. Dropping the leftmost page,
+			// re-laying out at once, and moving back by artwork_size keeps the visible page in
+			// place.
+			if (ArtworkContainer.ChildCount > 3)
+			{
+				ArtworkContainer.RemoveViewAt(0);
+				ArtworkContainer.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
+										 MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+				ArtworkContainer.Layout(ArtworkContainer.Left, ArtworkContainer.Top, ArtworkContainer.Right, ArtworkContainer.Bottom);
+				ScrollTo(ScrollX - artwork_size, 0);
+			}
+
+			Post(OnAutoScrollCompleted);
 		}
 
 		void ComputeFling()
 		{
-			var not_finished = scroller.ComputeScrollOffset();
-			if (not_finished)
-			{
-				ViewCompat.PostOnAnimation(this, new ActionRunnable(()=> {
-					ScrollTo(scroller.CurrX, 0);
-					ComputeFling();
-				}));
+			if (ShowNextFrame(fling_frame))
+			{
 				return;
 			}
 
